When every ANT channel is in use, starting discovery fails: the failure is logged and nothing tries again, yet IsBackgroundScanning stays true. A channel that later closes goes unused, so new devices stay undiscovered until someone starts discovery again by hand. The same can happen when the network is switched while all channels are taken.

Discovery that could not get a channel should start on its own once one is freed, for whichever network is then selected, and the log should say that it resumed. A device's own close handling comes first. Stopping discovery or shutting down must cancel the wait.

DiscoverAntDevices sets IsBackgroundScanning to true and then hands over to DiscoverAntPlusDevices or DiscoverSarisDevices. Each of those closes the other network's scan key, asks the tracker for a channel once, and logs a line if the answer is false. That single request is the whole effort. The connector keeps no record that a scan was wanted and did not get its channel.

The result is a property that says scanning is on while no scan channel exists. The log line says scanning is currently disabled, which is accurate at that moment, but nothing in these methods ever makes it untrue again. The only way out is another call to DiscoverAntDevices, either directly or through SetAntNetwork, and a user has no obvious reason to make one.

The event that matters is a channel becoming free, and CloseChannel is the natural place to notice it. It passes every close to the tracker together with an optional onFinished callback, which goes across untouched today. If the connector always supplies its own callback, it can run the caller's action and then look for a waiting scan. That covers scan closes and any close made by id with the same few lines.

I prefer this to a timer that polls the tracker. A timer needs a period, a scheduler and its own disposal, and it would mostly wake up to find nothing changed. Leaving the retry to callers is no better, since they would all have to know that a scan is waiting, and only this class knows that. The close callback already exists and fires at about the right time.

The state I need is one boolean, _scanAwaitingChannel, separate from IsBackgroundScanning. The public property keeps its present meaning, that discovery has been asked for, and SetAntNetwork goes on relying on it. Redefining it to mean that a channel is actually open would break that: a network switch during a wait would see false and skip discovery altogether. The new flag stays private and says only that the wanted scan has no channel yet.

The order around the flag needs care, because a close may finish on another thread. If I set it only after a failed attempt, a close finishing between the failure and the assignment would find nothing waiting, and the wake-up would be lost. So I set it before asking the tracker and clear it on success. A close that finishes earlier leaves its channel for the attempt to find, and one that finishes later sees the flag. I make it volatile so the callback reads the current value.

Take ANT+ as the network, with every channel held by devices. Under the present lines DiscoverAntDevices sets the property to true, GetOrOpenChannel("scan", ...) returns false, and the log gets "Failed to enable ANT+ discovery. ANT scanning is currently disabled." If CloseChannel("1234", action) then finishes, action runs and that is all. Under the new lines the first part is the same, except that the flag is left true. When the close finishes, action runs, the connector asks for "scan" again, gets the freed channel, clears the flag and logs that scanning resumed.

Now take a switch from ANT+ to Saris while the "scan" key holds the last channel. DiscoverSarisDevices closes "scan" and immediately asks for "saris-scan". If the close is still in progress, which is likely because it works through a command, the request returns false and today neither scan ends up running. With the new lines the request fails in the same way, but the completion of the "scan" close finds the flag set and opens "saris-scan". The failure line still appears first, which is why a line for the recovery is worth having.

The caller's action runs before the retry on purpose. A device told that its channel is closed may want to pair again straight away, and a pairing somebody asked for matters more than a background scan. If the action takes the freed channel, the retry gets false, logs the usual failure and leaves the flag set, so the next close gives it another chance. If the action throws, the exception goes to the tracker just as it does now and the retry is skipped.

Stopping has to win over waiting. StopAntDeviceDiscovery closes both scan keys, and either completion could otherwise start the very scan being stopped, so the flag is cleared before the closes. Shutdown has the same concern: _handler.Shutdown(reason) probably leads to device closes, so I clear the flag ahead of that call. A close that finishes after shutdown then finds no wait and opens nothing.

DiscoverAntDevices also drops any older wait before it closes the other scan key. If the tracker reports that close as finished right away, a leftover flag would trigger a retry inside the call, followed by the regular attempt. With a network that is neither AntPlus nor Saris, the method returns with nothing waiting and opens no scan channel, as today. The property still becomes true in that case, which I leave alone.

The retry must not simply call DiscoverAntDevices again. That method closes the other network's key, whose completion arrives back in CloseChannel's callback, and the two could feed each other. So I separate closing the other scan from opening the wanted one, and the retry does only the opening. It reads _antNetwork when it runs, so a wait that began on one network ends on whichever is selected at that time. The two nearly identical methods shrink to the tracker request each network needs, while the result handling and the two failure texts sit together in one place.

Two things about the tracker still have to be checked. The retry depends on the channel being released before the callback runs; if the release comes after, the retry fails and waits for the next close. It also has to tolerate a request arriving while another is in progress, which it probably does already, since closes and pairings can come from different threads. I avoid holding a lock of my own across tracker calls, because the tracker may hold one while it invokes the callback, and that invites a deadlock. Public signatures stay as they are, so the ConnectDevice and DisconnectDevice calls in AbstractAntNonAndroidDevice compile unchanged.

Tests with a fake tracker should pin down the behaviour in terms of requests. After a refused "scan" request, finishing any close should produce exactly one more "scan" request, made after the caller's action has run. Once a request is granted, further closes should produce none. A second refusal should keep the wait alive for the next close. After Shutdown, a late completion should open nothing, and a switch to Saris during a wait should lead to "saris-scan" and never to "scan".

@@ -4,8 +4,9 @@
  * message with more than one byte becomes a response that is pushed to ResposeReceived observers
  * first and then to the master handler. Device pairing and the two background scans open and close
  * tracker channels keyed by a device id or by "scan" and "saris-scan", and each command is built
- * only once the tracker has picked a channel number. Shutdown drops the subscription, so Init must
- * run again before messages flow.
+ * only once the tracker has picked a channel number. A scan that finds no free channel waits, and is
+ * tried again each time a channel close finishes, until it opens or discovery ends. Shutdown drops
+ * the subscription, so Init must run again before messages flow.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -30,7 +31,18 @@
         private readonly IAntChannelTracker _antChannelTracker;
         private readonly IANTHardwareConnector _antHardwareConnector;
 
+        private const string AntPlusScanId = "scan";
+        private const string SarisScanId = "saris-scan";
+
         private AntNetworkType _antNetwork;
+
+        /// <summary>
+        /// True while discovery is wanted but its scan has no channel yet. It is set before the
+        /// tracker is asked and cleared once a channel opens, so a close that finishes on another
+        /// thread during the attempt is not missed.
+        /// </summary>
+        private volatile bool _scanAwaitingChannel;
+
         private readonly ISubject<AntResponse> _responseReceivedSubject = new Subject<AntResponse>();
 
         private readonly object _initLock = new object();
@@ -119,17 +131,23 @@
         public void CloseChannel(string id, Action onFinished = null)
         {
             // The close command is built with whatever channel number the tracker holds for this
-            // id. onFinished is optional and is handed straight to the tracker.
+            // id. onFinished is optional. It runs before a waiting scan is retried, so a device
+            // that pairs again from inside it gets the first chance at the freed channel.
             _antChannelTracker.CloseChannel(
                 id,
                 channelToClose => new CloseChannelCommand(channelToClose, this, _antHardwareConnector),
-                onFinished
+                () =>
+                {
+                    onFinished?.Invoke();
+                    ResumeWaitingScan();
+                }
             );
         }
 
         /// <summary>
         /// Set to true by DiscoverAntDevices and to false by StopAntDeviceDiscovery and Shutdown.
-        /// SetAntNetwork reads it to decide whether to restart discovery.
+        /// SetAntNetwork reads it to decide whether to restart discovery. It says that discovery is
+        /// wanted, so it is also true while the scan is still waiting for a free channel.
         /// </summary>
         public bool IsBackgroundScanning { get; private set; }
 
@@ -139,6 +157,10 @@
             // subscribes again.
             _receivedMessageSubscription?.Dispose();
             _receivedMessageSubscription = null;
+
+            // Cleared before anything is torn down, so that a channel close finishing during or
+            // after shutdown does not start a scan.
+            _scanAwaitingChannel = false;
 
             _handler.Shutdown(reason);
             // Channel assignments are cleared here, but no close command is sent for them.
@@ -164,69 +186,115 @@
         public void SetAntNetwork(AntNetworkType antNetwork)
         {
             _antNetwork = antNetwork;
-            // Running discovery again moves scanning to the new network, because each Discover
-            // method first closes the other network's scan key.
+            // Running discovery again moves scanning to the new network, because
+            // DiscoverAntDevices first closes the other network's scan key. A scan that is still
+            // waiting for a channel moves too, since a retry opens the network selected by then.
             if (IsBackgroundScanning) DiscoverAntDevices();
         }
 
         public void DiscoverAntDevices()
         {
             // The flag is set even when the network matches neither case or when the scan channel
-            // fails to open.
+            // fails to open. In the second case the scan waits for a channel to be freed.
             IsBackgroundScanning = true;
+
+            // A wait left over from an earlier call is dropped first, so that the close below does
+            // not start an attempt of its own if it finishes at once.
+            _scanAwaitingChannel = false;
+
+            // The other network's scan is closed first, which also frees its channel for this one.
             // A network value other than AntPlus or Saris opens no scan channel.
             switch (_antNetwork)
             {
                 case AntNetworkType.AntPlus:
-                    DiscoverAntPlusDevices();
+                    CloseChannel(SarisScanId);
                     break;
 
                 case AntNetworkType.Saris:
-                    DiscoverSarisDevices();
+                    CloseChannel(AntPlusScanId);
                     break;
+
+                default:
+                    return;
             }
+
+            _scanAwaitingChannel = true;
+            TryOpenScanChannel();
         }
 
         private void StopAntDeviceDiscovery()
         {
+            // Both flags are cleared before the closes, because a close that finishes would
+            // otherwise start a waiting scan again.
             IsBackgroundScanning = false;
+            _scanAwaitingChannel = false;
             // Both keys are closed whichever network is active, because only one of them can be
             // open at a time.
-            CloseChannel("saris-scan");
-            CloseChannel("scan");
-        }
-
-        private void DiscoverAntPlusDevices()
-        {
-            // The Saris scan is closed first, so the two scan keys never hold channels together.
-            CloseChannel("saris-scan");
-            var opened = _antChannelTracker.GetOrOpenChannel(
-                "scan",
-                channelToOpen => new BackgroundScanCommand(
-                    channelToOpen, this, _antHardwareConnector
-                )
-            );
-
-            if (!opened)
+            CloseChannel(SarisScanId);
+            CloseChannel(AntPlusScanId);
+        }
+
+        /// <summary>
+        /// Called whenever a channel close has finished. It only opens the wanted scan and never
+        /// closes the other one, so it cannot trigger itself through CloseChannel.
+        /// </summary>
+        private void ResumeWaitingScan()
+        {
+            if (!_scanAwaitingChannel) return;
+
+            if (TryOpenScanChannel())
                 TrackingLastFileLogger.Log(
-                    "Failed to enable ANT+ discovery.  ANT scanning is currently disabled.",
+                    "ANT scanning resumed after a channel was freed.",
                     GetType().Name
                 );
         }
 
-        private void DiscoverSarisDevices()
-        {
-            CloseChannel("scan");
-            var opened = _antChannelTracker.GetOrOpenChannel(
-                "saris-scan",
+        /// <summary>
+        /// Asks the tracker once for a scan channel on the current network. The wait ends when a
+        /// channel opens; otherwise the failure is logged and the scan goes on waiting.
+        /// </summary>
+        private bool TryOpenScanChannel()
+        {
+            bool opened;
+            string failureMessage;
+            switch (_antNetwork)
+            {
+                case AntNetworkType.AntPlus:
+                    opened = OpenAntPlusScan();
+                    failureMessage = "Failed to enable ANT+ discovery.  ANT scanning is currently disabled.";
+                    break;
+
+                case AntNetworkType.Saris:
+                    opened = OpenSarisScan();
+                    failureMessage = "Failed to start ANT Saris discovery.  ANT scanning is currently disabled.";
+                    break;
+
+                default:
+                    return false;
+            }
+
+            if (opened)
+                _scanAwaitingChannel = false;
+            else
+                TrackingLastFileLogger.Log(failureMessage, GetType().Name);
+
+            return opened;
+        }
+
+        private bool OpenAntPlusScan()
+        {
+            return _antChannelTracker.GetOrOpenChannel(
+                AntPlusScanId,
+                channelToOpen => new BackgroundScanCommand(channelToOpen, this, _antHardwareConnector)
+            );
+        }
+
+        private bool OpenSarisScan()
+        {
+            return _antChannelTracker.GetOrOpenChannel(
+                SarisScanId,
                 channelToOpen => new SarisBackgroundScanCommand(channelToOpen, this, _antHardwareConnector)
             );
-
-            if (!opened)
-                TrackingLastFileLogger.Log(
-                    "Failed to start ANT Saris discovery.  ANT scanning is currently disabled.",
-                    GetType().Name
-                );
         }
     }
 }
